The city-wide floor cheats only work upwards. Once buildings stand at their maximum height, randomising floors changes nothing, and the only way back down is to lower buildings one at a time. That makes it tedious to compare skylines or check how buildings look when they are short. We want to bring every placed building down to its minimum in one go, set the whole city to a chosen floor count, and randomise heights afresh so that buildings may also shrink. Each building's own limits must hold, and the existing randomise command must behave as it does today by default.

The floor commands come in two sorts: those that act on a single building and those that walk everything placed. For a single building there is a way up and a way down, since IncreaseFloor and DecreaseFloor both exist. For the whole city there is only a way up. RandomFloorsAll picks a number of steps and adds floors, and MaxFloorsAll, going by its name, fills every building to the top. Nothing city-wide ever calls the downward command.

The gap shows most clearly in RandomFloorsAll. It draws steps from 0 to MaxFloors and then loops while the building does not have its maximum floors. Take a building with MaxFloors 4 that already stands at 4. Whatever steps turns out to be, the loop condition is false on the first check, and the building stays at 4. A city that has been maxed out therefore cannot be randomised again, and even a partly grown city only drifts towards its ceiling with each press.

The quick cheats window calls RandomFloorsAll and MaxFloorsAll with no arguments, and the construction context buttons call IncreaseFloor and DecreaseFloor on one building. Those calls have to keep compiling and keep their results. So I leave the additive behaviour as the default and put the fresh roll behind an optional boolean, reroll, that is false unless asked for. Changing the default would be tempting, because the fresh roll is arguably what the name promises, but it would make an existing button start shrinking buildings.

Moving down in bulk needs the same lower limit that DecreaseFloor applies, which is the larger of 1 and MinFloors. I don't want that rule written twice, so it becomes a small private helper, LowestFloors, and DecreaseFloor asks it for the bound. The comparison stays strictly greater-than, so DecreaseFloor gives the same answers: with MinFloors 3, a building at 5 goes to 4 and a building at 3 stays put. The comment about keeping at least one floor moves with the rule.

The other shared piece is MoveToFloors, which takes one building to a target count. I could assign Floors directly after clamping the target, but the comment in IncreaseFloor says each added floor also advances the construction, and a direct assignment would skip that. Walking through IncreaseFloor and DecreaseFloor one floor at a time keeps the bulk commands in step with the single-building buttons. The number of floors is probably small enough that the stepping costs nothing worth caring about in a debug command.

Both loops in MoveToFloors must end. The downward loop runs only while Floors is above the target and above the lowest count, which is exactly when DecreaseFloor really takes a floor off. The upward loop runs only while Floors is below the target and HasMaxFloors is false, and it relies on IncreaseFloor adding a floor each time. A target outside the building's range therefore stops at the nearest limit, so there is no need for a separate clamp. At most one of the two loops does any work for a given building.

With that in place, SetFloorsAll and MinFloorsAll are thin. For a building with MinFloors 2 and MaxFloors 5 standing at 5, SetFloorsAll(3) leaves 3, SetFloorsAll(0) leaves 2, and SetFloorsAll(10) leaves 5. MinFloorsAll uses each building's own lowest count as the target, so a mixed city ends up with different heights. If some building happens to sit below its configured minimum, it is raised to it, which I think is the honest reading of the command.

For the fresh roll I considered dropping each building to its minimum and then running the existing additive loop. That would favour tall buildings: with MinFloors 3 and MaxFloors 5, steps would run from 0 to 5, and every value of 2 or more would end at 5. Drawing the target itself from the lowest count up to MaxFloors gives 3, 4 and 5 equal chances. It also avoids tearing a building down only to build it up again. The maxed-out building from before, with MaxFloors 4 and MinFloors 0, can now land on 1, 2, 3 or 4.

The upper bound needs the same plus one as the existing draw, because the int version of Range excludes it. If MaxFloors equals the lowest count, the range holds one value and the building simply goes there. The additive branch stays below the new one and is reached whenever reroll is false, so its draw and its loop are as they were.

A test should pin down the limits: a target below the minimum, one above the maximum, and MinFloors 0 ending at one floor. It should also check that RandomFloorsAll() never lowers a building, and that RandomFloorsAll(true) on a maxed-out city always stays within each building's bounds. Since the draw is random, seeding Unity's generator or repeating the call many times is the sensible way to see a decrease. Buttons for the new commands belong in the debug windows and can follow separately.

@@ -3,7 +3,8 @@
  * city, toggle building hovers, change floors, open, decorate and launch or collect contracts,
  * switch city decor states, and start an NPC meeting. Most commands walk PlacedConstructions, a
  * snapshot of the non-road placings that have a player building. The hover block lives as a single
- * ticket in a static field between hiding and showing.
+ * ticket in a static field between hiding and showing. The city-wide floor commands never move a
+ * building past its own lowest or highest floor count.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 			hiddenHovers = null;
 		}
 
+		static int LowestFloors(PlayerBuilding construction)
+		{
+			// At least one floor is kept even when MinFloors is 0.
+			return Mathf.Max(1, construction.GetBuilding().GetSettings().MinFloors);
+		}
+
 		public static void IncreaseFloor(PlayerBuilding construction)
 		{
 			// Stops once the floor count is at its maximum; each added floor also advances the
@@ -87,11 +94,20 @@
 		{
 			if (construction == null)
 				return;
-			// At least one floor is kept even when MinFloors is 0; with MinFloors 3 and 5 floors,
-			// one call leaves 4.
-			var minFloors = Mathf.Max(1, construction.GetBuilding().GetSettings().MinFloors);
-			if (construction.Floors > minFloors)
+			// With MinFloors 3 and 5 floors, one call leaves 4; at 3 floors nothing changes.
+			if (construction.Floors > LowestFloors(construction))
 				construction.Floors--;
+		}
+
+		static void MoveToFloors(PlayerBuilding construction, int floors)
+		{
+			// Goes one floor at a time through the single-building commands; a target outside the
+			// building's own limits stops at the nearest limit.
+			var lowestFloors = LowestFloors(construction);
+			while (construction.Floors > floors && construction.Floors > lowestFloors)
+				DecreaseFloor(construction);
+			while (construction.Floors < floors && !construction.HasMaxFloors())
+				IncreaseFloor(construction);
 		}
 
 		public static void MaxFloorsAll()
@@ -104,10 +120,36 @@
 			}
 		}
 
-		public static void RandomFloorsAll()
-		{
-			foreach (var construction in PlacedConstructions())
-			{
+		public static void MinFloorsAll()
+		{
+			foreach (var construction in PlacedConstructions())
+				MoveToFloors(construction, LowestFloors(construction));
+		}
+
+		/// <summary>
+		/// Brings every building to the given floor count, or as near to it as its limits allow.
+		/// </summary>
+		public static void SetFloorsAll(int floors)
+		{
+			foreach (var construction in PlacedConstructions())
+				MoveToFloors(construction, floors);
+		}
+
+		/// <summary>
+		/// Adds a random number of floors to every building. With reroll set, each building gets a
+		/// new random height between its limits instead, which can also lower it.
+		/// </summary>
+		public static void RandomFloorsAll(bool reroll = false)
+		{
+			foreach (var construction in PlacedConstructions())
+			{
+				if (reroll)
+				{
+					// With MinFloors 3 and MaxFloors 5, the target is 3, 4 or 5 with equal chance.
+					var maxFloors = construction.GetBuilding().GetSettings().MaxFloors;
+					MoveToFloors(construction, UnityEngine.Random.Range(LowestFloors(construction), maxFloors + 1));
+					continue;
+				}
 				// The int Range excludes its upper bound, so steps runs from 0 to MaxFloors; with
 				// MaxFloors 4, it is 0 to 4, and the loop still stops at the maximum.
 				var steps = UnityEngine.Random.Range(0, construction.GetBuilding().GetSettings().MaxFloors + 1);
